The pickup's three throw methods repeat the same steps: stamp the pickup time, work out which side is away from the player, set the velocity and nudge the body up. The "set the key, then refresh the sprite from the item table" pair is also written twice, and Rotate works out the pickup's age twice. Any tweak to throwing or to item display has to be made in several places, and they can drift apart. I want each of these steps written once. Every throw, pickup, swap and expiry must behave exactly as it does today.

The class has three public throws. Launch, LaunchRandom and LaunchVertical all begin by setting launchTime to Time.time. That stamp matters: Collect refuses a pickup until 0.8 seconds have passed since it. After the stamp, Launch and LaunchRandom compute the same awayFromPlayer value, the negated sign of the player's x minus the item's x. They build a direction from Vector2.one, scale it, assign it to arcadeBody.velocity and call MovePosition two units up. LaunchVertical takes its direction from the player-to-item vector and assigns the velocity, but it never moves the body.

Those steps are copied nearly line for line. So is the explanatory comment about Sign(0), which sits only on Launch although LaunchRandom relies on the same rule. Elsewhere, Collect's swap branch and Reset both assign itemKey and then call itemSprite.SetSprite with the displayBoxName looked up in usableItems for that key. In Rotate, StateDispatcher.fixedElapsedTime - spawnTime is written out twice, once for the blink threshold and once for expiry.

For the throws I want two private helpers. The first returns the away-from-player sign, and the Sign(0) comment moves onto it so the rule is documented where it is computed. The second, Throw, takes a velocity and a flag for the upward nudge. It stamps launchTime, assigns the velocity and, when asked, moves the body up by two. Launch becomes a Throw of (away, 1) times 300 with the lift, followed by the explosion. LaunchRandom becomes a Throw of (away, Random.Range(-1f,1f)) times 200 with the lift. LaunchVertical keeps its own direction logic and ends with a Throw of that direction times 180 without the lift.

I considered having LaunchVertical lift as well, to make the three uniform. That would change where vertically thrown loot starts, and the dispatcher calls LaunchVertical on each non-null item it gets back from SpawnLoot. So the flag stays.

The arithmetic has to stay identical. In Launch today the direction is (1 * away, 1 * 1) scaled by 300. For an item at x 80 with the player at x 100, away is -1 and the velocity is (-300, 300). The new form gives new Vector2(-1, 1) * 300, also (-300, 300). Multiplying by 1 is exact in floating point, so nothing shifts even in the last bit. In LaunchRandom with the item at x 120, the player at x 100 and Random.Range returning 0.25, the old velocity is (200, 50). The new expression also gives (200, 50). Only one random draw is made, and the constructor arguments evaluate left to right, so away is computed before the draw as before.

Ordering needs a second look. Today launchTime is stamped first, before the random draw or the direction calculation, and with the helper it is stamped inside Throw, after them. Time.time does not change within a frame, so the stored value is the same. The away sign is still read before MovePosition runs, as in the old code. In Launch the explosion is still spawned after the lift, at transform.position. Whatever MovePosition does to the transform at that moment is unchanged, because the explosion call stays after the throw.

For the sprite pair, a SetItem helper assigns itemKey and refreshes the sprite. Collect's swap branch calls it with heldItem. Reset calls it with the drop chart result, still only when useCurrent is false. In Collect the call stays after PickUpItem(itemKey), so the provider still receives the old key before the field is overwritten. The comment about heldItem naming the previously carried item stays true. In Reset the drop chart is consulted exactly once, as before.

CloneInto also assigns itemKey, but it does not refresh the sprite. Routing it through SetItem would change what a cloned pickup shows, and PlayerController calls CloneInto and then LaunchRandom on its clone. That is a visible difference, not a refactor, so CloneInto keeps its plain assignment. Whether the missing sprite refresh there is intended is a separate question.

In Rotate I introduce a local age computed once. The blink line then checks age > disappearTime - 1 and the expiry checks age > disappearTime. Both comparisons stay strict, and both read the same fixedElapsedTime the old double read produced within one call. With the default disappearTime of 5, blinking still starts just after 4 seconds and disabling just after 5, so the comment above those lines stays accurate.

Nothing public changes name or signature. Launch, LaunchRandom, LaunchVertical, CloneInto and Collect keep their shapes, so the PlayerController and StateDispatcher call sites compile and behave as before. The new helpers are private, so the interfaces the class implements are untouched. I add no using directives; Mathf, Vector2, Vector3 and Random are already in use here through UnityEngine.

The comment in Collect says every launch stamps launchTime. That stays true, and it becomes more evidently true since the stamp now lives in one place that all three throws pass through. Reset still stamps launchTime on its own, which is intended: a freshly enabled pickup also gets the grace period, and Reset is not a throw.

A test, likely a play-mode one given the ArcadeBody dependency, should pin the velocities. Launch with the player on either side gives (±300, 300), and an equal x gives -300 on x. LaunchRandom gives ±200 on x. LaunchVertical keeps the x component scaled by 0.3 and a non-negative y, with no change of position. Another test should check that Collect within 0.8 seconds of any throw does nothing. A last one should check that after a swap, itemKey and the sprite name both match the previously held item.

@@ -44,9 +44,10 @@
 
 		// With the default disappearTime of 5, the sprite toggles on every update from 4 seconds
 		// after spawn, and the pickup is disabled after 5 seconds.
-		if(StateDispatcher.fixedElapsedTime - spawnTime > disappearTime - 1) { arcadeBody.spriteGroup.gameObject.SetActive(!arcadeBody.spriteGroup.gameObject.activeInHierarchy); }
+		float age = StateDispatcher.fixedElapsedTime - spawnTime;
+		if(age > disappearTime - 1) { arcadeBody.spriteGroup.gameObject.SetActive(!arcadeBody.spriteGroup.gameObject.activeInHierarchy); }
 
-		if(StateDispatcher.fixedElapsedTime - spawnTime > disappearTime) {
+		if(age > disappearTime) {
 			owner.DisableSpawn(this);
 		}
 	}
@@ -65,8 +66,7 @@
 				StateDispatcher.usableItemProvider.PickUpItem(itemKey);
 			} else {
 				StateDispatcher.usableItemProvider.PickUpItem(itemKey);
-				itemKey = heldItem;
-				itemSprite.SetSprite(StateDispatcher.usableItemProvider.usableItems[itemKey].displayBoxName);
+				SetItem(heldItem);
 				Launch();
 			}
 		}
@@ -78,36 +78,35 @@
 	}
 
 	public void Launch() {
-		launchTime = Time.time;
-		Vector2 launchDir = Vector2.one;
-		// Example: with the player at x 100 and the item at 80, Sign(20) is 1, so the throw goes
-		// left. Equal x also goes left, since Sign(0) is 1.
-		float awayFromPlayer = -Mathf.Sign(playerController.transform.position.x - transform.position.x);
-		launchDir.y *= 1;
-		launchDir.x *= 1 * awayFromPlayer;
-		arcadeBody.velocity = launchDir * 300;
-		arcadeBody.MovePosition(arcadeBody.transform.position + Vector3.up * 2);
+		Throw(new Vector2(AwayFromPlayer(), 1) * 300, true);
 		FindObjectOfType<EffectsManager>().SpawnMainExplosion(transform.position, "BlueFastGrab", 1);
 	}
 
 	public void LaunchRandom() {
-		launchTime = Time.time;
-		Vector2 launchDir = Vector2.one;
-		float awayFromPlayer = -Mathf.Sign(playerController.transform.position.x - transform.position.x);
-		launchDir.y *= Random.Range(-1f,1f);
-		launchDir.x *= 1 * awayFromPlayer;
-		arcadeBody.velocity = launchDir * 200;
-		arcadeBody.MovePosition(arcadeBody.transform.position + Vector3.up * 2);
+		Throw(new Vector2(AwayFromPlayer(), Random.Range(-1f,1f)) * 200, true);
 	}
 
 	public void LaunchVertical() {
-		launchTime = Time.time;
 		// The direction points from the player through the item. Y is forced upward and x is
 		// shrunk, so the throw is mostly vertical.
 		Vector2 launchDir = (transform.position - playerController.transform.position).normalized;
 		launchDir.x *= 0.3f;
 		launchDir.y = Mathf.Abs(launchDir.y);
-		arcadeBody.velocity = launchDir * 180;
+		Throw(launchDir * 180, false);
+	}
+
+	// Example: with the player at x 100 and the item at 80, Sign(20) is 1, so the throw goes
+	// left. Equal x also goes left, since Sign(0) is 1.
+	float AwayFromPlayer() {
+		return -Mathf.Sign(playerController.transform.position.x - transform.position.x);
+	}
+
+	// Every throw stamps launchTime and sets the velocity. With lift, the body is also moved
+	// two units up so it leaves the ground.
+	void Throw(Vector2 velocity, bool lift) {
+		launchTime = Time.time;
+		arcadeBody.velocity = velocity;
+		if(lift) { arcadeBody.MovePosition(arcadeBody.transform.position + Vector3.up * 2); }
 	}
 
 	void Reset() {
@@ -118,8 +117,7 @@
 		if(!useCurrent) {
 			// A new item is drawn from the drop chart and its sprite updated only when useCurrent
 			// is false. Otherwise the current key is kept.
-			itemKey = StateDispatcher.usableItemProvider.DropChartItem("f");
-			itemSprite.SetSprite(StateDispatcher.usableItemProvider.usableItems[itemKey].displayBoxName);
+			SetItem(StateDispatcher.usableItemProvider.DropChartItem("f"));
 		}
 		dead = false;
 	}
@@ -150,4 +148,9 @@
 	public GameObject GetGameObject() {
 		return gameObject;
 	}
+
+	void SetItem(string key) {
+		itemKey = key;
+		itemSprite.SetSprite(StateDispatcher.usableItemProvider.usableItems[itemKey].displayBoxName);
+	}
 }
